The personal log can go wrong while the user scrolls. If the log changes on the server between two page loads, catches already on screen are added again. If the list is refreshed while an older page is still loading, that page lands in the fresh list.

Every log entry should appear once, and scrolling should carry on past overlapping pages. Results requested before a refresh should be ignored. A successfully deleted catch should leave the list at once, and later scrolling should still reach the entry that moved up. The empty-log message and who may delete must not change.

The list derives its position in the log from its own length. OnLoadMore computes Items.Count / _pageSize + 1, asks GetCatches for that page and lets the collection append whatever comes back. This is right only while the server's log and the loaded rows stay aligned. The one protection against overlap is _lastCatchId, which recognises a short page whose last id equals that of the previous short page.

That protection is narrow in two ways. It looks only at pages with fewer than 20 entries, so a full page is never checked. It also compares a single id, so a short page counts as either entirely old or entirely new. A page that is partly old is returned whole, and the old part shows up twice.

Take 45 loaded entries. The page is 45 / 20 + 1, which is 3, and the service returns entries 41 to 45 again. The last id matches, so nothing is added. Now suppose one catch has been appended at the end of the log. Page 3 holds entries 41 to 46, the last id differs, and all six are returned. Five of them are already on screen, and the list grows to 51 rows for a log of 46.

The other direction fails on full pages. With 40 entries loaded and one new catch placed at the front of the log, everything moves down by one, so page 3 starts with the entry that used to be number 40. The page has 20 entries, the check is skipped, and that entry is added a second time. I don't know which order the service uses, so the solution has to hold for both.

Duplicates are more than cosmetic here. The lookup at the start of DeleteCatch uses SingleOrDefault, and its comment says it throws if two loaded items share the id. A row repeated by paging can therefore turn a delete into an exception.

The fix is to remember which entries have been handed to the list and to drop those when a page overlaps. A HashSet fits: Add returns false for a known key, so one Where call both filters and records. I materialise the filtered entries with ToList immediately, because a lazy filter with a side effect would give a different answer if it were enumerated twice.

The key needs some care. The rows carry a TournamentId next to the catch, and a catch entered in two tournaments may well appear as two legitimate rows. Filtering on the catch id alone would silently hide one of them. I build the key from both values, so only a true repeat is dropped. If such rows do exist, the SingleOrDefault lookup treats them exactly as it does today; this work only stops paging from creating extra ones.

Filtering alone is not enough, because the page number can no longer come from the row count. In the second example page 3 contributes 19 rows, so the count is 59, and 59 / 20 + 1 is 3 again. That page is now fully known and the scroll would stay stuck on it. So I keep the page explicitly in _nextPage and move it forward only after a full page. A short page is asked for again on a later scroll, as happens today, which is how entries appended at the end are picked up. With 45 loaded and a log of 46, the new lines add exactly one row.

A full page that contains nothing new is still possible, if 20 or more catches arrive between two loads. The position moves on, so the next scroll asks for the following page. I considered looping inside GetCatches until something new turns up, but that would never end if the service kept repeating a full page. One request per scroll is safer.

Refreshing has a separate race. RefreshList clears Items and loads page 1, but a scroll load started earlier may still be waiting for page 3. When it returns, its rows are appended to the new list, possibly ahead of page 1. IsBusy does not help, since OnLoadMore does not consult it. I count refreshes and let GetCatches compare the count before and after the service call. If it differs, the result is discarded before it can touch ShowEmptyResult, the position or the known keys. This assumes that LoadMoreAsync calls OnLoadMore even while another load is running, which is worth checking against the library.

Deleting shifts the log as well. At present the item stays in the list after a successful delete, and the page calculation goes on counting it. With 40 rows loaded, the entry that was number 41 becomes number 40, while the next request is for page 3, so that entry is skipped. Removing the row and setting the position to the smaller of _nextPage and 39 / 20 + 1 gives page 2. That page brings 19 known entries and the one that moved up, and then page 3 follows.

I keep the deleted catch's key on purpose. A page fetched just before the delete may arrive just after it, and the key stops that page from restoring the row. For the same reason GetCatches moves the position only if it still equals the page it asked for, so a late page does not undo the step back. The view calls RefreshList after DeleteCatch, and it can go on doing so: the refresh empties the key set and starts from page 1. DeleteCatch still returns the service's answer, and a failed delete leaves the list alone.

Some things stay out of reach. If a catch is deleted from another device, the following page skips one entry and nothing in the response reveals it, so only a refresh brings it back. A scroll load that the server answers between performing the delete and the app removing the row can skip one in the same way, and the view's refresh covers that. Removing the last row does not raise the empty message by itself either; the message still depends only on page 1 returning nothing.

Tests with a controllable service should pin the 45-to-46 case to one added row, and the shifted full page to 19 added rows followed by a request for page 4. A delete at 40 rows should be followed by requests for page 2 and then page 3, with the moved entry present once. A page 3 result completed after a refresh should add nothing. Two rows with the same catch id but different tournaments should both survive. The view model creates its CatchService itself, so such tests probably need a way to supply another one, which I leave for separate work.

@@ -1,11 +1,12 @@
 /*
  * Shows the current user's personal catch log as an infinitely scrolling list, loaded 20 catches
  * at a time. It also sends messages that open the register-catch or edit-catch screens. OnLoadMore
- * works out the next page from the number of loaded items and calls GetCatches, which fetches that
- * page from the catch service, updates ShowEmptyResult and maps each catch to a
- * PersonalLogFeedItem. RefreshList clears the list and loads again from page 1, guarded by IsBusy.
+ * passes the tracked next page to GetCatches, which fetches that page from the catch service,
+ * updates ShowEmptyResult, skips entries that are already loaded and maps each remaining catch to
+ * a PersonalLogFeedItem. RefreshList clears the list and loads again from page 1, guarded by
+ * IsBusy; a page requested before the refresh is ignored when it arrives.
  * Deleting is allowed only for a loaded catch that has no tournament and belongs to the current
- * user.
+ * user. A deleted catch leaves the list at once.
  */
 using AlsaNex.Model;
 using AlsaNex.Model.Contract;
@@ -26,16 +27,29 @@
         private readonly IEnumerable<CatchTournament> _catches;
         private readonly ICatchService _catchService;
         /// <summary>
-        /// Used both to compute the page number in OnLoadMore and to spot a short, final page in
-        /// GetCatches.
+        /// Number of entries asked for per page. A page with fewer entries is the end of the log
+        /// for now.
         /// </summary>
         private readonly int _pageSize = 20;
 
         /// <summary>
-        /// Id of the last catch on the most recent short page. GetCatches compares against it to
-        /// detect the same short page arriving twice; RefreshList resets it to 0.
-        /// </summary>
-        private int _lastCatchId;
+        /// Keys (see GetEntryKey) of all entries handed to Items since the last refresh. The key
+        /// of a deleted catch stays here, so that a page fetched before the delete cannot bring
+        /// the catch back.
+        /// </summary>
+        private readonly HashSet<string> _loadedEntryKeys = new HashSet<string>();
+
+        /// <summary>
+        /// Page that the next load asks for. It moves on only after a full page, so a short last
+        /// page is asked for again and entries added to it later are found.
+        /// </summary>
+        private int _nextPage = 1;
+
+        /// <summary>
+        /// Goes up with every refresh. GetCatches uses it to recognise a page that was requested
+        /// before the list was cleared.
+        /// </summary>
+        private int _refreshCount;
         private ICommand _registerCatchCommand;
 
         private bool _showEmptyResult;
@@ -46,19 +60,12 @@
         {
             _catchService = new CatchService();
             _catches = new List<CatchTournament>();
-            _lastCatchId = 0;
 
             Items = new InfiniteScrollCollection<PersonalLogFeedItem>
             {
-                OnLoadMore = async () =>
-                {
-                    // Integer division gives the page: 0 items loaded asks for page 1 and 40 asks
-                    // for page 3. With 45 items, page 3 (items 41–45) is requested again, and
-                    // GetCatches then returns nothing because the last id repeats.
-                    var page = (Items.Count / _pageSize) + 1;
-
-                    return await GetCatches(page, _pageSize);
-                }
+                // The page is tracked instead of derived from Items.Count, because an overlapping
+                // page adds fewer items than it holds.
+                OnLoadMore = async () => await GetCatches(_nextPage, _pageSize)
             };
 
 
@@ -146,14 +153,34 @@
             // Skips a refresh while another refresh or a delete is running.
             if (IsBusy) return;
             IsBusy = true;
-            // Reset so that a short first page after a refresh is not taken for a repeat of the
-            // old last page.
-            _lastCatchId = 0;
+            ResetPaging();
 
             Items.Clear();
             await Items.LoadMoreAsync();
 
             IsBusy = false;
+        }
+
+        /// <summary>
+        /// Starts the log from page 1 again and makes pages that are still loading outdated.
+        /// </summary>
+        private void ResetPaging()
+        {
+            _refreshCount++;
+            _nextPage = 1;
+            _loadedEntryKeys.Clear();
+        }
+
+        /// <summary>
+        /// Takes a deleted catch out of the list. The entries behind it move up by one on the
+        /// server, so the next load may have to step back: with 40 items loaded, one delete leaves
+        /// 39 and page 2 is read again to find the entry that moved onto it.
+        /// </summary>
+        private void RemoveDeletedItem(PersonalLogFeedItem item)
+        {
+            if (!Items.Remove(item)) return;
+
+            _nextPage = Math.Min(_nextPage, (Items.Count / _pageSize) + 1);
         }
 
         public async Task<bool> DeleteCatch(int catchId)
@@ -175,8 +202,13 @@
                 return false;
             }
 
-            // The list is not changed here; the loaded item stays until the next refresh.
             var result = await _catchService.DeleteCatch(catchId);
+            // A failed delete leaves the list as it is.
+            if (result)
+            {
+                RemoveDeletedItem(catchItem);
+            }
+
             IsBusy = false;
             return result;
         }
@@ -211,30 +243,45 @@
             }
         }
 
+        /// <summary>
+        /// Identifies one entry of the log. The tournament is part of the key, so the same catch
+        /// listed for two tournaments counts as two entries.
+        /// </summary>
+        private static string GetEntryKey(int catchId, object tournamentId)
+        {
+            return $"{catchId}/{tournamentId}";
+        }
+
         private async Task<IEnumerable<PersonalLogFeedItem>> GetCatches(int page, int pageSize)
         {
-
+            var refreshCount = _refreshCount;
             var result = await _catchService.GetUserLog(page, pageSize);
+
+            // The list was refreshed while this page was loading, so the page belongs to the old
+            // list.
+            if (refreshCount != _refreshCount)
+            {
+                return Enumerable.Empty<PersonalLogFeedItem>();
+            }
 
             // The empty state shows only when page 1 returns nothing; an empty later page leaves
             // the loaded items visible.
             ShowEmptyResult = page == 1 && !result.Any();
 
-
-            // Only a short page, with fewer than 20 items, is checked for a repeat. When its last
-            // id equals _lastCatchId, nothing is returned, so the scroll stops adding duplicates.
-            if (result.Any() && result.Count() < _pageSize)
-            {
-                var latestCatchId = result.Last().Catch.Id;
-                if (latestCatchId == _lastCatchId)
-                {
-                    return Enumerable.Empty<PersonalLogFeedItem>();
-                }
-
-                _lastCatchId = latestCatchId;
-            }
-
-            return result.Select(item =>
+            // _nextPage differs from page when a delete stepped back in the meantime; that step
+            // must not be lost.
+            if (page == _nextPage && result.Count() >= pageSize)
+            {
+                _nextPage = page + 1;
+            }
+
+            // Add returns false for an entry that is already loaded. ToList makes sure that each
+            // entry is checked and recorded only once.
+            var newEntries = result
+                .Where(item => _loadedEntryKeys.Add(GetEntryKey(item.Catch.Id, item.TournamentId)))
+                .ToList();
+
+            return newEntries.Select(item =>
                 new PersonalLogFeedItem
                 {
                     Bait = item.Catch.Bait,
